When a multiuser session ends, cross-section tools keep leftovers from it. If another user is dragging a tool at that moment, the container quietly forgets the drag, but listeners that were told it had started are never told it is over and can go on treating the tool as held by someone else. A client that leaves shortly after joining also still sends its delayed request for the host's state. After a close or a disconnect, listeners should hear once that a running remote drag has ended, and no waiting state request should go out.

A remote drag reaches this container through RPC_SetDraggedByOtherUser, which stores the value and raises ContainerManipulatedByOtherUser with the tool type and the flag. That event is how listeners learn of the drag, and the mediator subscribes to it with WidgetContainer_ContainerManipulatedByOtherUser. The two paths that end a session do not use it. MultiUser_SessionClosed assigns false to _draggedByOtherUser and stops there, and ResetContainer, which runs on disconnect, does the same before it raises the general change through OnContainerChanged.

So the field and the listeners drift apart. Suppose a remote user starts a drag and the session closes before the release arrives. Listeners have received true, the field goes back to false, and no event with false follows. The user who would have sent it is no longer connected, so nothing corrects this later. The mediator probably blocks or marks the widget while the flag is true, in which case the tool stays that way in the user's own scene. How visible that is depends on its handler, which still has to be checked, but the missing second half of the pair is plain here.

The second leftover is the state request. A joining client waits half a second and then calls RPC_RequestStateFromHost with its LocalConnectionId, scheduled by name through Unity's Invoke. Neither session-end handler withdraws it. If a client joins and disconnects 0.2 seconds later, the request still fires about 0.3 seconds after the disconnect, with whatever id the service holds by then. If the client has joined another session in the meantime, the old timer sends one request and the new join sends its own, so that host is asked twice.

For the drag I want one small method, ReleaseDragByOtherUser, that returns if no remote drag is running, and otherwise clears the field and raises ContainerManipulatedByOtherUser with false. Calling RPC_SetDraggedByOtherUser(false) from the handlers would be shorter, but it raises the event every time, even when nobody was dragging. The check also matters because a close and a disconnect may well arrive one after the other: the first releases the drag and the second finds nothing to release, so listeners hear a single false.

For the request I prefer withdrawing the timer to testing the role when it fires. A role test would stop a request outside a session, yet it would let the old timer through after a quick rejoin as a client, which is the doubled case above. CancelInvoke with the same method name removes the pending call itself and does nothing when none is waiting. I put it in CancelStateRequest so that both handlers share the same wording, and I call it first in each, before any listener gets to react to the end of the session.

Order inside ResetContainer needs some care. The release should come after the position, clipping side, active flag and snapshot are back at their defaults, so a listener reading the container from the event sees a finished reset. It should also come before OnContainerChanged, because IsActive is false by then and a listener may drop the widget in response to the general change; releasing it first gives the handler something to release. DraggedByOtherUser already reads false when the general change is raised today, and that remains so.

With the new lines, a drag that is running when MultiUser_SessionClosed runs gives listeners true and then false, where today they get only true. A close with no remote drag still raises nothing. For the client that leaves after 0.2 seconds, the pending request is gone and nothing is sent at the half-second mark, while a client that stays connected still sends its request as before. One assumption has to be checked in the service: SessionClosed for an old session should not arrive after SessionJoined for a new one, or the cancel would hit the fresh request.

A test should start a remote drag, raise SessionClosed and then DisconnectedFromSession, and expect exactly one event with false for that tool type. A second should disconnect without any drag and expect no manipulation event. A third should join as a client, disconnect inside the delay, wait past it and expect no RPC_RequestStateFromHost call, and then rejoin quickly and expect just one.

@@ -164,9 +164,11 @@
 
             ClippingSide = ClippingSide.Inside;
             IsActive = false;
-            _draggedByOtherUser = false;
 
             _lastWidgetNetworkData = new CrossSectionToolNetworkData(this);
+
+            // Raised ahead of the general change, so listeners release the tool before they handle its reset state
+            ReleaseDragByOtherUser();
             OnContainerChanged();
         }
 
@@ -208,7 +210,8 @@
         /// <summary>
         /// Only clients react. The local widget for this tool type is deleted first. The host's
         /// state is then requested after half a second through Unity's Invoke, which looks up the
-        /// method by name on this component.
+        /// method by name on this component. If the session ends before the delay is over, the
+        /// request is dropped.
         /// </summary>
         private void MultiUser_SessionJoined(SessionInfo sessionInfo)
         {
@@ -231,17 +234,28 @@
             _multiUserService.RemoteMethod(this, nameof(RPC_RequestStateFromHost), _multiUserService.LocalConnectionId);
         }
 
+        /// <summary>
+        /// Withdraws a state request that is still waiting for its delay, so that it cannot go out
+        /// after the session has ended or into the next one. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelStateRequest()
+        {
+            CancelInvoke(nameof(RequestStateFromHostWithDelay));
+        }
+
         private void MultiUser_SessionClosed()
         {
-            _draggedByOtherUser = false;
+            CancelStateRequest();
+            ReleaseDragByOtherUser();
         }
 
         /// <summary>
         /// Unlike a closed session, a disconnect resets every resettable value and clears all
-        /// active widgets.
+        /// active widgets. A drag by another user is released as part of the reset.
         /// </summary>
         private void MultiUser_DisconnectedFromSession()
         {
+            CancelStateRequest();
             ResetContainer();
             _crossSectionWidgetMediator.ClearAllActiveWidgets(false);
         }
@@ -368,6 +382,20 @@
         {
             _draggedByOtherUser = draggedByOtherUser;
             ContainerManipulatedByOtherUser?.Invoke(CrossSectionType, draggedByOtherUser);
+        }
+
+        /// <summary>
+        /// Ends a drag whose release can no longer arrive because the session is over. Listeners
+        /// are told only if a drag was running, so a close followed by a disconnect raises the
+        /// event once.
+        /// </summary>
+        private void ReleaseDragByOtherUser()
+        {
+            if (!_draggedByOtherUser)
+                return;
+
+            _draggedByOtherUser = false;
+            ContainerManipulatedByOtherUser?.Invoke(CrossSectionType, false);
         }
 
         /// <summary>
